A read that fails halfway leaves clsFluxo_Caixa in a misleading state. If a row holds a value that cannot be converted, Carregar throws but the object already carries some fields of the new row next to fields of the old one. If a session fails to load, the first read of Sessao_Criacao or Sessao_Alteracao throws, yet the next returns an empty session holding only its ID. Failed reads should leave the record's fields as they were, release what they opened, and let a later read of a session property try again. Successful reads and the exceptions raised must stay the same.

The class has two kinds of read, the row itself and the two sessions attached to it, and both share one flaw: they write into the object before they know that the read has worked. As long as nothing throws, the order does not matter. Once something throws in the middle, the caller gets an exception and also an object that looks loaded but is not. I want both kinds to follow one rule, which is to prepare everything aside and keep it only after success.

The session getters show the problem most clearly. Sessao_Criacao assigns a new clsSessao to mySessao_Criacao, then sets its ID, then calls Carregar on it. If that Carregar throws, the field is no longer null. The guard at the top of the getter only tests for null and for an empty key, so the next read skips the load and hands out the object that never got its data. Sessao_Alteracao repeats the same sequence on its own field.

Take a record whose myFlxcx_criacao_sessa_id is "15", with the shared connection closed and a database that fails on the first attempt only. Under the present lines the first read of Sessao_Criacao throws, and the second returns a session with ID "15" and nothing loaded from the database, without any error. Under the new lines the first read throws in the same way, mySessao_Criacao stays null, and the second read loads session "15" properly. If the database were still failing, the second read would throw again, which is the honest answer.

The closed-connection branch has a second gap. It builds the session from myConexao.String_Conexao, so that session owns a connection, and Fechar is called only after Carregar returns. An exception jumps over the close, so whatever Carregar opened is probably left to the garbage collector. The owned connection has to be closed on the failing path as well, while the shared one must never be closed by a getter.

The row read has the same defect in another shape. _Carregar_Campos sets myCarregado to true as its first statement and then assigns the properties one after another straight from the converted columns. Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, as the comment there already says. Everything assigned above the failing column has by then been replaced, and everything below it still belongs to whatever the object held before.

Suppose the object holds row 7 with Modo as Previsto, the caller sets ID to "8", and row 8 has flxcx_modo 2 and NULL in flxcx_periodo_fim. Today Carregar throws an InvalidCastException, and afterwards Modo is Realizado and Periodo_Inicio comes from row 8, while Periodo_Fim and Observacoes still come from row 7. With the new lines the same InvalidCastException arrives, but Modo is still Previsto and the dates and Observacoes are all those of row 7. Only ID says "8", because the caller put it there.

That remaining mismatch between ID and the other properties is acceptable to me. It is exactly what happens already when no row matches: the comment above the row check states that the properties are left as they were. A failed conversion then behaves like a missing row as far as the fields go, except that it throws instead of returning false. Restoring the previous ID would need the class to remember it, and it would overwrite something the caller chose.

For the row I convert the mode and the four dates into locals first, and only then set myCarregado and the properties. The text columns can keep their direct assignments, since ToString on a database NULL gives an empty string and does not throw. Converting in the same column order as now means that a row with two bad values still fails on the same one. An alternative would be to catch the error and reset every property to its default, but that throws away a good record because of a bad one, so I prefer leaving the old values alone.

Carregar also needs attention, because it disposes the dataset only after the fields are filled. A conversion error today skips Dispose. Placing the row count, the filling and the return inside a try with a finally covers both endings. I do not route the conversion error through any translation there: it leaves Carregar as raised today, and changing its type would be a separate decision that callers could notice. Setting the local stpQuery to null at the end does nothing useful just before a return, so it can go.

For the sessions I could reorder the statements inside each getter, but each getter already has two branches, and the failure handling would then stand twice, once per property. The two bodies differ only in the field and the key. One private method that takes the key and returns a loaded session lets each getter become a single assignment. Since the assignment happens after the method returns, the field cannot receive a session whose load has thrown, and that guarantee comes from the shape of the code and not from a cleanup step.

Inside that method the choice of connection stays as it is: an open shared connection is reused and left open, otherwise the session gets its own from the connection string. I record that choice once, before the load, instead of looking at the state of myConexao again afterwards. The state could in principle change during the load, and the question that matters for closing is who created the connection, not what state the shared one is in at the end.

A plain finally around the load would be shorter, but I do not like what it does if Fechar itself fails. An exception thrown from a finally block replaces the one in flight, so a caller could get a closing error instead of the load error it gets today. Fechar is probably harmless on a connection that never opened, but I would have to check that to rely on it. So on the failing path I attempt the close, drop any error from it and rethrow the original. On the successful path Fechar runs openly, and its error still surfaces as now.

One neighbouring case stays deliberately untouched. The getters ignore whatever clsSessao.Carregar may return, so a load that completes without throwing is cached, even if it found nothing. Treating that as a failure would change what a property returns for a key pointing at a missing session, and nothing here says that callers want an exception or a null there. The comment claiming that the object is cached after the first read does need to say that this means the first successful one.

Tests should pin the sequences, not just single calls. For the row, load a good record, then one with a NULL date, and assert that the exception type is unchanged and that Modo, the dates and Observacoes still match the good record. For each session property, make the first load fail and the second succeed, and assert that the second read returns a filled session. It is also worth checking that an owned connection ends up closed after both outcomes, and that a shared open one stays open after both.

@@ -4,7 +4,9 @@
  * into the properties, and Excluir removes it. The creating and last-altering sessions are kept as
  * stored IDs and turned into clsSessao objects only when their properties are first read.
  * _Carregar_Campos refreshes those IDs and drops any cached session objects, so a reload never
- * returns sessions from the previous row.
+ * returns sessions from the previous row. A row whose values cannot be converted changes none of
+ * the properties, and a session that fails to load is not kept, so the next read of its property
+ * tries again.
  */
 #region Instruções using
 
@@ -60,27 +62,12 @@
         {
             get
             {
-                // Loads at most once: after the first read the cached object is returned until
-                // _Carregar_Campos or the setter replaces it. The session is built with myUsuario,
-                // not mySessao.
+                // After the first successful read the cached object is returned until
+                // _Carregar_Campos or the setter replaces it. A load that throws leaves the field
+                // null, so the next read tries again.
                 if (mySessao_Criacao == null && myFlxcx_criacao_sessa_id != string.Empty)
                 {
-                    // An open shared connection is reused and left open. Otherwise the session
-                    // gets its own connection from the connection string, and that connection is
-                    // closed right after Carregar so the cached object keeps none open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myFlxcx_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myFlxcx_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                    mySessao_Criacao = _Carregar_Sessao(myFlxcx_criacao_sessa_id);
                 }
 
                 return mySessao_Criacao;
@@ -107,19 +94,7 @@
                 // Same lazy load as Sessao_Criacao, driven by myFlxcx_alteracao_sessa_id.
                 if (mySessao_Alteracao == null && myFlxcx_alteracao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myFlxcx_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myFlxcx_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
+                    mySessao_Alteracao = _Carregar_Sessao(myFlxcx_alteracao_sessa_id);
                 }
 
                 return mySessao_Alteracao;
@@ -202,31 +177,43 @@
 
             // When no row matches, the properties are left as they were and false is returned, so
             // callers must check the result.
-            if (stpQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(stpQuery.Retorno_DataSet);
-            }
-
-            bool sReturn = stpQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            stpQuery.Retorno_DataSet.Dispose();
-            stpQuery = null;
-
-            return sReturn;
+            try
+            {
+                bool sReturn = stpQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+                if (sReturn)
+                {
+                    _Carregar_Campos(stpQuery.Retorno_DataSet);
+                }
+
+                return sReturn;
+            }
+            finally
+            {
+                // Runs also when _Carregar_Campos throws on a value it cannot convert.
+                stpQuery.Retorno_DataSet.Dispose();
+            }
         }
 
         void _Carregar_Campos(DataSet dsQry)
         {
+            // Only the first row is read. The Convert calls throw on a database NULL, so they all
+            // run before anything is assigned and a bad row leaves the object as it was.
+            eModo eNovo_Modo = (eModo)Convert.ToInt32(dsQry.Tables[0].Rows[0]["flxcx_modo"]);
+            DateTime dtData_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_data_criacao"]);
+            DateTime dtData_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_data_alteracao"]);
+            DateTime dtPeriodo_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_periodo_inicio"]);
+            DateTime dtPeriodo_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_periodo_fim"]);
+
             myCarregado = true;
-            // Only the first row is read. ToString turns a database NULL into an empty string,
-            // which the session getters treat as no session; the Convert calls throw on NULL
-            // instead.
+            // ToString turns a database NULL into an empty string, which the session getters
+            // treat as no session.
             ID = dsQry.Tables[0].Rows[0]["flxcx_id"].ToString();
-            Modo = (eModo)Convert.ToInt32(dsQry.Tables[0].Rows[0]["flxcx_modo"]);
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_data_criacao"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_data_alteracao"]);
-            Periodo_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_periodo_inicio"]);
-            Periodo_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["flxcx_periodo_fim"]);
+            Modo = eNovo_Modo;
+            Data_Criacao = dtData_Criacao;
+            Data_Alteracao = dtData_Alteracao;
+            Periodo_Inicio = dtPeriodo_Inicio;
+            Periodo_Fim = dtPeriodo_Fim;
             Observacoes = dsQry.Tables[0].Rows[0]["flxcx_observacoes"].ToString();
             myFlxcx_criacao_sessa_id = dsQry.Tables[0].Rows[0]["flxcx_criacao_sessa_id"].ToString();
             // Clearing the cached sessions makes the next getter load the sessions of this row
@@ -237,6 +224,41 @@
             mySessao_Alteracao = null;
         }
 
+        /// <summary>
+        /// Builds and loads the session with the given key, using myUsuario and not mySessao. It
+        /// returns only after a load that did not throw, so the getters never cache a failed one.
+        /// </summary>
+        clsSessao _Carregar_Sessao(string sSessa_ID)
+        {
+            // An open shared connection is reused and left open. Otherwise the session gets its
+            // own connection, which is closed here whether or not the load works.
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsSessao objSessao = bConexao_Propria
+                ? new clsSessao(myUsuario, myConexao.String_Conexao)
+                : new clsSessao(myUsuario, myConexao);
+            objSessao.ID = sSessa_ID;
+
+            try
+            {
+                objSessao.Carregar();
+            }
+            catch
+            {
+                if (bConexao_Propria)
+                {
+                    // The load error is the one to report, so an error while closing is dropped.
+                    try { objSessao.Conexao.Fechar(); } catch { }
+                }
+
+                throw;
+            }
+
+            if (bConexao_Propria)
+                objSessao.Conexao.Fechar();
+
+            return objSessao;
+        }
+
         public void Excluir()
         {
             if (string.IsNullOrWhiteSpace(ID))
